Several checks for SHARED_FUNCTIONS state a rule but use inputs that a wrong rule also satisfies. Numbering a taken name passes even if the code goes one past the highest number. Directory numbering passes with a fixed "_1". Keeping the folder part of a path passes even if folder names are cleaned too. Language choice passes if the last ranked candidate wins, and a successful XML read may carry an exception unnoticed. Make these checks fail when the stated rule is broken, without dropping or weakening any existing one, so that regressions show up.

The comments in these tests promise more than the inputs can prove. The taken-path test is the clearest case: Mod.zip and Mod_1.zip exist and the expected answer is Mod_2.zip. The first free number is 2, but one past the highest number is also 2, and so is the count of files already there. All three rules give the same path, so the test cannot tell which one the code follows. The fault is in the choice of fixtures, since the expected values themselves are right.

A gap in the numbers separates the rules. With Mod_3.zip also on disk, the first free number is still 2, while one past the highest becomes 4 and the count becomes 3. The expectation of Mod_2.zip stays as it is and now has only one of those explanations. I prefer enriching this fixture to writing a second file test, because the existing assertion already says the right thing. Its comment needs a small extension, since it explains the 2 only by the two names that used to exist.

Directories are checked more weakly still. Only Dir exists, and the answer is Dir_1, which a routine that blindly appends "_1" returns as well. Putting Dir_2 beside it rules out one past the highest, which would be Dir_3, but the blind suffix would still pass. So directories need a case in which 1 is taken: Pack, Pack_1 and Pack_3 exist and the answer must be Pack_2. The blind suffix gives Pack_1, and one past the highest gives Pack_4. I put this in its own test, because mixing a second family of names into the first fixture would make both harder to read.

The same new test covers the opposite edge. If only Late_1 exists, Late itself is free, and the existing comment says that a name that is not taken comes back unchanged. Code that looks for numbered relatives before it looks at the name itself might return Late_2 here. The expected result is plain Late.

The path check has a similar blind spot. It says that only the file name is changed and the folder part is kept, yet the folder it uses is "mods", which needs no cleaning. Code that cleaned every segment would turn "My Mod.zip" under "mods" into "My_Mod.zip" under "mods" and pass. With the folder "My Mods (1)", the same code would produce "My_Mods__1_" as the folder, while the stated rule leaves it alone. I keep the "mods" case too, since the ordinary path still deserves its check.

For the XML reads, the miss is required to have null Data and an exception, but the two successful reads are compared only by their text. A result that always carried an exception would satisfy everything there. Requiring a null Exception on both the zip and the folder result makes the exception a real sign of failure. I leave out a missing file in a folder mod: the miss tested here is a zip read, and how the folder branch reports one still has to be checked before a test fixes it.

The language check passes "de" and "EN" and expects "EN", which is also the last item of the list. A loop that overwrites its answer at each ranked candidate would return "EN" too. Reversing the list to "EN", "de" makes that loop return "de", while the saved order still demands "EN". That needs no change to the saved order, which is ru, en, de, so I only vary the candidates.

Two more lists close what remains. With "fr" and "de", the unranked "fr" comes first, so code that falls back as soon as the first item has no rank returns "fr"; the rule wants "de", because the fallback is for lists with no ranked code at all. With "de", "ru", "en", the winner sits in the middle, so neither the first nor the last position can explain "ru". The existing fallback case with no ranked candidate stays beside them.

Every new expectation is taken from a rule the tests already state, so code that follows those rules should satisfy them; if one fails, the first thing to look at is probably the code it calls, and the expectation should not simply be relaxed. The directory cases use only the temporary folder and standard path calls, so they need no new imports. Nothing existing is removed, and each present assertion keeps its expected value.

@@ -28,6 +28,12 @@
             Assert.Equal("_19Tractor", VALID_NAME.ValidNameReturn("19Tractor"));
             // Only the file name is changed; the folder part of the path is kept.
             Assert.Equal(Path.Combine("mods", "My_Mod.zip"), VALID_NAME.Get_Validation_NewNameFile(Path.Combine("mods", "My Mod.zip")));
+            // That holds for a folder whose own name breaks the rule as well: it must not turn into
+            // "My_Mods__1_".
+            string invalidFolder = "My Mods (1)";
+            Assert.Equal(
+                Path.Combine(invalidFolder, "My_Mod.zip"),
+                VALID_NAME.Get_Validation_NewNameFile(Path.Combine(invalidFolder, "My Mod.zip")));
         }
 
         [Fact]
@@ -36,13 +42,35 @@
             using var folder = new TestFolder();
             string zip = folder.File("Mod.zip", "x");
             folder.File("Mod_1.zip", "x");
+            // Mod_3.zip and Dir_2 lie behind a gap, so that the first free number differs from one
+            // past the highest.
+            folder.File("Mod_3.zip", "x");
             Directory.CreateDirectory(Path.Combine(folder.Path, "Dir"));
+            Directory.CreateDirectory(Path.Combine(folder.Path, "Dir_2"));
 
-            // Mod.zip and Mod_1.zip both exist, so numbering moves on to 2.
+            // Mod.zip and Mod_1.zip both exist, so numbering moves on to 2. Mod_3.zip does not push
+            // it further.
             Assert.Equal(Path.Combine(folder.Path, "Mod_2.zip"), VALID_NAME.AuditNewFileName(zip));
             Assert.Equal(Path.Combine(folder.Path, "Dir_1"), VALID_NAME.AuditNewDirName(Path.Combine(folder.Path, "Dir")));
             // A name that is not taken comes back unchanged, with no number added.
             Assert.Equal(Path.Combine(folder.Path, "Free"), VALID_NAME.AuditNewDirName(Path.Combine(folder.Path, "Free")));
+        }
+
+        [Fact]
+        public void ValidName_TakenDirectoryStopsAtTheFirstGap()
+        {
+            using var folder = new TestFolder();
+            string pack = Path.Combine(folder.Path, "Pack");
+            string late = Path.Combine(folder.Path, "Late");
+            Directory.CreateDirectory(pack);
+            Directory.CreateDirectory(pack + "_1");
+            Directory.CreateDirectory(pack + "_3");
+            Directory.CreateDirectory(late + "_1");
+
+            // Pack_1 is taken and has to be stepped over; Pack_2 is the gap before Pack_3.
+            Assert.Equal(pack + "_2", VALID_NAME.AuditNewDirName(pack));
+            // Only a numbered Late exists. Late itself is free, so it gets no number.
+            Assert.Equal(late, VALID_NAME.AuditNewDirName(late));
         }
 
         [Fact]
@@ -61,6 +89,9 @@
 
             Assert.Equal("<modDesc/>", Encoding.UTF8.GetString((byte[])fromZip.Data));
             Assert.Equal("<modDesc dir=\"1\"/>", Encoding.UTF8.GetString((byte[])fromDir.Data));
+            // Only a failed read carries an exception.
+            Assert.Null(fromZip.Exception);
+            Assert.Null(fromDir.Exception);
             Assert.Null(missing.Data);
             Assert.NotNull(missing.Exception);
         }
@@ -73,6 +104,12 @@
             // en ranks above de in the saved order, and the match ignores case but returns the
             // list's own spelling "EN".
             Assert.Equal("EN", Get_PrioritiLanguage(new List<string> { "de", "EN" }));
+            // The saved order is ru, en, de. Turning the list round changes nothing, because the
+            // rank decides and not the place in the list.
+            Assert.Equal("EN", Get_PrioritiLanguage(new List<string> { "EN", "de" }));
+            Assert.Equal("ru", Get_PrioritiLanguage(new List<string> { "de", "ru", "en" }));
+            // fr has no rank, so it loses to de although it comes first in the list.
+            Assert.Equal("de", Get_PrioritiLanguage(new List<string> { "fr", "de" }));
             // Neither code is in the saved order, so the first item of the list is used.
             Assert.Equal("fr", Get_PrioritiLanguage(new List<string> { "fr", "it" }));
         }
